An active server whose admission date is blank currently gets two criticisms in the servidor validation: one saying the field is required, and one saying the admission must be later than the birth date. The second is noise, since there is no date to compare, and it sends whoever corrects the record after a problem that does not exist. A blank admission date should yield only the "em branco" message. Dates that are filled in must be judged exactly as today, with the same texts.

For a servidor whose situation is Ativo, `Processar` runs three tests on `DtAdmissao` one after another, and none of them knows the outcome of the others. The first compares the value with `DateTime.MinValue`, which stands for an unset date. The third asks whether `item.DtAdmissao.Date <= item.DataNascimento`. Because `DateTime.MinValue` is the smallest date there is, an unset admission always satisfies that comparison when a birth date is present. The existing comment even records that a blank admission produces two messages, so the behaviour is known, but it is still misleading: the second message describes a relation between two dates when only one exists.

A concrete case: an Ativo servidor with `DtAdmissao` equal to `DateTime.MinValue` and `DataNascimento` equal to 10/05/1980. Under the present lines the first test adds the "está em branco" message, the future test is false, and the last test adds "deve ter uma data maior que a data de nascimento". With the new structure the first branch adds its message and the two comparisons are never reached, so the record carries a single criticism that names the actual fault.

The smallest remedy is an extra condition on the birth-date test alone. I prefer to split the block in two, because the future test also only makes sense for a date that is set; it stays quiet on a blank one merely because `DateTime.MinValue` is never later than today. Putting both comparisons in the `else` of the blank test states that dependency once, and any later comparison placed there gets the same protection. An early `return` is the wrong tool here: it would skip `base.Processar(item, linha)` at the end of the method, which has to run for every record whatever was found, presumably because it carries the item on to the next node.

I also do not want to turn the whole thing into an `else if` chain. The future test and the birth-date test are independent for a filled date, and both can be right at once. If both `DtAdmissao` and `DataNascimento` are 01/03/2999, today the servidor gets the future message and the birth-date message, in that order. Two separate `if` statements inside the `else` keep both, while a chain would drop the second one.

The comparisons themselves stay as they are. An admission later today is still accepted, since both sides are cut to the calendar day, and an admission on the day of birth is still rejected. `DataNascimento` is probably nullable, judging by the remark about it holding a date, so I leave that expression untouched and it keeps its meaning either way. The message texts do not change, nor does the constructor, which `ServidorChainFactory` calls with `criticas`. The header comment speaks of three independent tests and the inner one of two messages; both become false, so both need rewording.

Tests should pin down that a blank admission with a known birth date gives exactly one criticism, the blank one. They should also cover a filled date that is both in the future and not after the birth date, which must still give two, and a non-Ativo servidor with a blank admission, which must give none from this node.

@@ -1,7 +1,8 @@
 /*
- * For Ativo servers only, this node runs three independent admission-date tests, and each can add
- * a message: the date is set, it is not in the future, and it is after the birth date. Records in
- * other situations go straight to base.Processar.
+ * For Ativo servers only, this node checks the admission date. A blank date adds one message and
+ * is not compared with anything. A date that is set goes through two independent tests, and each
+ * can add a message: it is not in the future, and it is after the birth date. Records in other
+ * situations go straight to base.Processar.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,30 @@
         {
             if (item.IdTipoSituacaoServidor == TipoDeSituacaoServidor.Ativo)
             {
-                // DateTime.MinValue marks an unset date. That value also satisfies the birth-date
-                // test below whenever DataNascimento holds a date, so a blank admission produces
-                // two messages.
+                // DateTime.MinValue marks an unset date. There is nothing to compare in that case,
+                // so this is the only message a blank admission produces.
                 if (item.DtAdmissao == DateTime.MinValue)
                 {
                     string erro = string.Format("O campo \"Data de Admissão\" está em branco porém é requerido quando a situação do servidor é \"Ativo\". {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
                     AdicionaCritica(erro);
                 }
+                else
+                {
+                    // The comparison is by calendar day against the local clock, so an admission
+                    // later today is still accepted.
+                    if (item.DtAdmissao.Date > DateTime.Now.Date)
+                    {
+                        string erro = string.Format("O campo \"Data de Admissão\" deve ter uma data menor ou igual a data atual. {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
+                        AdicionaCritica(erro);
+                    }
 
-                // The comparison is by calendar day against the local clock, so an admission later
-                // today is still accepted.
-                if (item.DtAdmissao.Date > DateTime.Now.Date)
-                {
-                    string erro = string.Format("O campo \"Data de Admissão\" deve ter uma data menor ou igual a data atual. {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
-                    AdicionaCritica(erro);
-                }
-
-                // An admission on the same calendar day as the birth is always rejected, whatever
-                // time DataNascimento carries.
-                if (item.DtAdmissao.Date <= item.DataNascimento)
-                {
-                    string erro = string.Format("O campo \"Data de Admissão\" deve ter uma data maior que a data de nascimento do servidor. {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
-                    AdicionaCritica(erro);
+                    // An admission on the same calendar day as the birth is always rejected,
+                    // whatever time DataNascimento carries.
+                    if (item.DtAdmissao.Date <= item.DataNascimento)
+                    {
+                        string erro = string.Format("O campo \"Data de Admissão\" deve ter uma data maior que a data de nascimento do servidor. {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
+                        AdicionaCritica(erro);
+                    }
                 }
             }
 
